The example always sends the same frame, identifier 0x123 with the bytes 11 22 33. To try another payload, say to see how a receiving tool decodes a particular signal, someone has to edit the source and rebuild. Any extra arguments after the two network names are not used for anything: the program just prints the network list and exits with 0.

The user should be able to give the data bytes after the two network names, as hexadecimal values. Invalid or too many bytes should produce a clear message and exit code 1 before anything is connected. With only two names, the program should behave exactly as it does today.

Today `Main` treats the argument count as a simple switch. Exactly two arguments mean "connect and pass a frame". Anything else, including none, means "list the networks and return 0". The frame itself is fixed. `sender.Send(new CanIdentifier(false, 0x123), new byte[] { 0x11, 0x22, 0x33 })` is followed by a `Console.WriteLine` that repeats "123: 11 22 33" as literal text. So the only thing a user can vary is which two networks take part. As a demonstration of a CAN round trip that is thin: the data field is the part people most often want to choose.

The cause is that there is no path from the command line to the payload. Arguments beyond the second are not an error either. They drop into the listing branch and exit with 0. A user who types `CanExample.exe A B 01 FF` sees a list of networks and a success code, and probably wonders why nothing was sent.

I want the arguments after the two names to become the data bytes. The argument check then turns from `args.Length != 2` into `args.Length < 2`. Fewer than two arguments still lists the networks. Two or more take the connect path. This is the one intended change in behaviour: three or more arguments no longer list the networks, they send. The comment above that check currently says "Any count other than two", so it has to be rewritten to match.

With exactly two arguments, the payload must stay 11 22 33. I keep that array as the default and replace it only when more arguments follow. For `CanExample.exe A B`, the program still sends 11 22 33 and still prints "A sent 123: 11 22 33". The printed line is built from the bytes actually sent, using the same `string.Join(" ", … .Select(b => b.ToString("X2")))` formatting that the receive handler already uses. The fixed output therefore comes out character for character as before.

Parsing happens after the name check and before the `try` block. That placement matters. The `finally` block disconnects both networks, and a bad payload should never get as far as connecting. Returning 1 before `try` has the same effect as the existing early return for an unknown name: nothing is connected, so nothing needs to be disconnected. Names are still checked first. If a name is wrong and the payload is also wrong, the user sees the familiar "No network is named" message together with the list.

The parsing goes into its own private method. It returns the bytes, or null after printing why they cannot be sent. This mirrors how `Connect` already reports failure with a printed reason and a null result, and it keeps `Main` readable. I could have put the parsing loop inline in `Main`, but `Main` already carries the name lookup, the connect, the wait and the cleanup.

The accepted format is one or two hexadecimal digits per argument, with an optional 0x or 0X prefix, because 0x11 and 11 are both common ways to write a byte. I call `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That rules out signs, whitespace and culture-specific characters, and it needs a `System.Globalization` import. On top of that I enforce the length explicitly: after the prefix is stripped, a text must be one or two characters. Without that rule "00A" would quietly be accepted as 0A and "0x" would reach `TryParse` as an empty string. A text that fails prints "\"1G\" is not a data byte" with a hint on the expected form. The quoted text is the argument as typed, so the user recognises it.

The number of bytes is capped at eight. That is the limit of a classic CAN data field, and this example connects at 500 kbit/s with the plain `BaudRateMode.Baud_500KBit` setting. The driver behind `Send` would probably reject a longer payload or cut it short, and either would be harder to read than a message up front. I put the eight in a private constant so the check and its message cannot disagree. Giving nine bytes prints "A CAN frame carries at most 8 data bytes, but 9 were given." and returns 1. A zero-length payload cannot be requested this way, because three or more arguments always yield at least one byte. Two arguments mean the default payload, not an empty one. I think that is the less surprising reading.

I leave the identifier alone on purpose. It stays 0x123, standard format, exactly as constructed today. Letting the user choose it would mean constructing `CanIdentifier` from a parsed value instead of a literal. It would also raise the question of when the first constructor argument should be true, which deserves its own decision. The sent-line text "123" therefore stays literal. The receive side needs no change either: its handler already prints whatever `frame.Data` holds, so a custom payload shows up there without further work.

Some comments become false and need mending. The header's summary says the program "passes one frame" and lists the reasons for exit code 1. An invalid payload joins that list. The class comment documents the command forms, so it gains a line for the form with trailing bytes and the eight-byte limit.

Two examples compare old and new behaviour. Under the present lines, `CanExample.exe A B 01 ff` prints every network and exits with 0. Under the new lines it parses to { 0x01, 0xFF }, connects A and B, sends, and prints "A sent 123: 01 FF" in upper case because of the X2 format. Then it exits with 0 if B receives the frame within the two seconds, or with 1 otherwise, as before. `CanExample.exe A B 11 xyz` used to list the networks. Now it prints that "xyz" is not a data byte, exits with 1, and never touches either network.

A test should pin down several things. Two arguments still send 11 22 33 with unchanged output. One or zero arguments still list the networks with exit code 0. Eight bytes are accepted and nine are refused before connecting. "0x2F", "2f" and "F" each parse, while "100", "0x", "00A" and "G1" are refused. A refused payload leaves both networks unconnected, so `Disconnect` is never reached for them.

@@ -1,10 +1,12 @@
 /*
  * Builds the networks through one shared AllowAllFactory and a SynchronizingThread host, then
- * either prints them or connects two named ones and passes one frame between them. The exit code
- * is 0 on success and 1 when a name is unknown, a connect fails or nothing arrives within two
- * seconds.
+ * either prints them or connects two named ones and passes one frame between them, carrying the
+ * data bytes given after the names or 11 22 33 when there are none. The exit code is 0 on success
+ * and 1 when a name is unknown, the data bytes are not valid, a connect fails or nothing arrives
+ * within two seconds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Obtanix.Can;
@@ -15,15 +17,22 @@
     // Lists the CAN networks, or sends a frame from one network to another:
     //   CanExample.exe                      prints every network's name
     //   CanExample.exe "<from>" "<to>"      connects both at 500 kbit/s, sends id 0x123 on <from> and prints what <to> receives
+    //   CanExample.exe "<from>" "<to>" <byte> ...
+    //                                       the same, but the frame carries the given data bytes (one to eight,
+    //                                       hexadecimal, such as 11 or 0x2F) instead of 11 22 33
     internal static class Program
     {
+        // A classic CAN frame carries at most this many data bytes.
+        private const int MaxDataLength = 8;
+
         private static int Main(string[] args)
         {
             SynchronizingThread host = new SynchronizingThread();
             AllowAllFactory factory = new AllowAllFactory();
             INetwork[] networks = CanNetwork.CreateNetworks(new MemoryStore(), host, new ICanApplicationProtocolFactory[] { factory });
-            // Any count other than two, including none, just lists the networks.
-            if (args.Length != 2)
+            // Fewer than two arguments, including none, just list the networks; anything after the
+            // two names is the frame's data.
+            if (args.Length < 2)
             {
                 PrintNetworks(networks);
                 return 0;
@@ -37,6 +46,18 @@
                 Console.WriteLine("No network is named \"{0}\". The networks are:", from == null ? args[0] : args[1]);
                 PrintNetworks(networks);
                 return 1;
+            }
+
+            // Without bytes after the names the frame carries 11 22 33. A payload that cannot be
+            // sent stops here, before either network is connected.
+            byte[] data = new byte[] { 0x11, 0x22, 0x33 };
+            if (args.Length > 2)
+            {
+                data = ParseData(args.Skip(2).ToArray());
+                if (data == null)
+                {
+                    return 1;
+                }
             }
 
             try
@@ -57,8 +78,8 @@
                     Console.WriteLine("{0} received {1}: {2}", to, frame.Identifier, string.Join(" ", frame.Data.Select(b => b.ToString("X2"))));
                     received.Set();
                 };
-                sender.Send(new CanIdentifier(false, 0x123), new byte[] { 0x11, 0x22, 0x33 });
-                Console.WriteLine("{0} sent 123: 11 22 33", from);
+                sender.Send(new CanIdentifier(false, 0x123), data);
+                Console.WriteLine("{0} sent 123: {1}", from, string.Join(" ", data.Select(b => b.ToString("X2"))));
                 if (!received.WaitOne(TimeSpan.FromSeconds(2)))
                 {
                     Console.WriteLine("{0} received nothing", to);
@@ -90,6 +111,36 @@
             return networks.FirstOrDefault(n => n.ToString() == name);
         }
 
+        // The data bytes given on the command line, or null after printing why they cannot be sent.
+        // Each byte is one or two hexadecimal digits, optionally prefixed with 0x, such as 11 or 0x2F.
+        private static byte[] ParseData(string[] texts)
+        {
+            if (texts.Length > MaxDataLength)
+            {
+                Console.WriteLine("A CAN frame carries at most {0} data bytes, but {1} were given.", MaxDataLength, texts.Length);
+                return null;
+            }
+
+            byte[] data = new byte[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = texts[i];
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+                // The length check refuses "0x" alone and longer forms such as 00A that would
+                // otherwise still parse.
+                if (text.Length == 0 || text.Length > 2
+                    || !byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+                {
+                    Console.WriteLine("\"{0}\" is not a data byte; give each byte as one or two hexadecimal digits, such as 11 or 0x2F.", texts[i]);
+                    return null;
+                }
+            }
+            return data;
+        }
+
         // The network's channel once it is connected, or null when the connect failed.
         private static ICanChannel Connect(INetwork network, AllowAllFactory factory)
         {
